A Type 42 font dictionary can carry its own glyph widths in a Metrics entry, and those are meant to take precedence over the widths stored in the TrueType program. Today the advance reported for a drawn glyph always comes from the TrueType data, so text from a font that overrides its widths is spaced wrongly. Let a caller optionally supply per-glyph-name widths when creating the font, in the same units the drawing call returns, and have them used for the advance. Glyphs without an override, and callers that supply none, must behave as before.

The class joins two sources: a TrueType program that holds the outlines, and a PostScript dictionary that decides how those outlines are addressed and scaled. The class comment lists what is taken from the dictionary: the encoding, the CharStrings mapping and the FontMatrix. Widths are not on that list. DrawGlyph ends by returning _sfnt.AdvanceWidth(glyphId), so the advance is always the one in the TrueType program, whatever the dictionary says about it.

That matters because PostScript lets a font dictionary carry a Metrics entry, keyed by glyph name, which replaces the widths built into the glyph programs. A producer that re-spaces a font can leave the TrueType data alone and put the new widths there. With the present code there is no way to hand such a width over: neither TryCreate nor the constructor has a parameter for it. The outline would be right while the pen lands in the wrong place for everything after it.

I add one optional argument at the end of TryCreate, a dictionary from glyph name to advance, defaulting to null. The interpreter calls TryCreate with four arguments, and that call keeps compiling and keeps its meaning. The private constructor takes the same value without a default, since its only job is to be called from TryCreate and a forgotten argument there should not pass silently.

The awkward part is that the override is keyed by name while DrawGlyph receives a glyph id. I could add a second drawing method that takes a character code or a name, but the interpreter already composes DrawGlyph with GlyphIdForCode, and a second route would leave that one with the wrong widths. So I translate names to glyph ids once, at construction, through CharStrings, and DrawGlyph only does a lookup by id before falling back to the TrueType advance. The existing call then picks up overrides with no change to its shape.

Units need to be stated plainly. Metrics values in PostScript are expressed in glyph space, while DrawGlyph returns the TrueType program's own units and the interpreter divides that result by upem. If an override came back in another unit, that division would shrink it to nearly nothing. I therefore define the argument in the units DrawGlyph returns and say so in its documentation. Whoever reads the Metrics entry will probably have to scale by upem first; that belongs with the code that parses the dictionary, which still has to be extended to pass the widths at all.

Take a font whose CharStrings maps A to glyph 36, where the TrueType advance of glyph 36 is 1366, and suppose the dictionary asks for a width of 1200 in the same units. Today DrawGlyph(36, sink) draws the outline and returns 1366, and with 2048 units per em the interpreter gets about 0.667. With the override supplied, the same call draws the same outline and returns 1200, or about 0.586 of an em. If B maps to glyph 37 and has no entry, glyph 37 still returns its TrueType advance in both cases.

Translating to ids has one real cost: several names can share a glyph, and they may ask for different widths. Something has to win, and I want the choice to be predictable. The names in the encoding are the ones that single-byte text actually uses, so I walk the encoding first, in code order, and keep the first width found for each glyph. Suppose hyphen sits at code 45 and sfthyphen at code 173, both on glyph 16, with widths 700 and 0. Glyph 16 then advances by 700 for both. An alias with no width of its own likewise takes the width of the name it shares a glyph with. That is a limitation of working by id, and the comment on the helper says so.

A second pass then covers the remaining names in the supplied widths. It is needed because a glyph can be reached without its name being encoded: the code lookup can end in GidForCodepoint, which gives a glyph id directly. Such a glyph may still have a name in CharStrings and a width under that name, and ignoring it would make the override depend on how the glyph was found. TryAdd keeps this pass from disturbing anything the encoding has already settled.

Names that CharStrings does not know are skipped, because there is no glyph to attach them to; a stale Metrics entry should not stop a font from loading. Glyph 0 and negative ids keep advancing by 0, since that check comes before the lookup, so a width given for .notdef has no effect. I leave this as it is, because changing it would alter the spacing of unencoded codes, which is a separate question. I also do not restrict the values: a zero width is a legitimate request and is returned as such, which is why the lookup tests for presence and not for a non-zero number.

Only the advance is affected. Metrics can also move a glyph's side bearing, but honouring that would mean shifting the outline on its way to the sink, and nothing here does that yet. The argument's documentation speaks of advances alone, so it promises no more than it delivers.

Tests should pin down a few things: an overridden glyph returns the supplied width and still sends its outline to the sink, a glyph without an override returns the TrueType advance, and leaving the argument out gives the TrueType advance for every positive id. Beyond that, a supplied width of 0 must come back as 0, an unknown name must be harmless, glyph 0 must still return 0 when .notdef has a width, and two encoded names on one glyph must yield the width of the lower code.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A Type 42 font: TrueType <c>glyf</c> outlines wrapped in a PostScript font dictionary.
 /// The glyph programs are plain TrueType outlines read by <see cref="GlyphBoundsReader"/>,
-/// while the encoding, <c>CharStrings</c> mapping and <c>FontMatrix</c> come from the PostScript dictionary.
+/// while the encoding, <c>CharStrings</c> mapping, <c>FontMatrix</c> and any <c>Metrics</c> advances
+/// come from the PostScript dictionary.
 /// </summary>
 internal sealed class Type42Font
 {
@@ -17,8 +18,11 @@
     private readonly GlyphBoundsReader _outlines;
     private readonly IReadOnlyDictionary<string, int> _charStrings;
 
+    // Advances that replace the sfnt's own, by glyph id; empty when the font overrides none.
+    private readonly Dictionary<int, double> _advanceOverrides;
+
     private Type42Font(PostScriptMatrix fontMatrix, string?[] encoding, TrueTypeFont sfnt,
-        IReadOnlyDictionary<string, int> charStrings)
+        IReadOnlyDictionary<string, int> charStrings, IReadOnlyDictionary<string, double>? metrics)
     {
         FontMatrix = fontMatrix;
         Encoding = encoding;
@@ -26,6 +30,7 @@
         _sfnt = sfnt;
         _outlines = GlyphBoundsReader.Create(sfnt);
         _charStrings = charStrings;
+        _advanceOverrides = ResolveAdvanceOverrides(encoding, charStrings, metrics);
     }
 
     /// <summary>The glyph space of this font: glyph coordinates times this matrix yield text space.</summary>
@@ -39,9 +44,13 @@
     /// </summary>
     /// <remarks>
     /// When the program is empty, unparsable or not supported, null is returned instead.
+    /// <paramref name="metrics"/> optionally gives advances by glyph name, as in the font dictionary's
+    /// <c>Metrics</c> entry, but in the units <see cref="DrawGlyph"/> returns. They take precedence
+    /// over the advances of the sfnt program; names missing from <c>CharStrings</c> are ignored.
     /// </remarks>
     public static Type42Font? TryCreate(PostScriptMatrix fontMatrix, string?[] encoding,
-        byte[] sfntBytes, IReadOnlyDictionary<string, int> charStrings)
+        byte[] sfntBytes, IReadOnlyDictionary<string, int> charStrings,
+        IReadOnlyDictionary<string, double>? metrics = null)
     {
         // An empty sfnt program is rejected here, before any parsing is attempted.
         if (sfntBytes.Length == 0)
@@ -54,7 +63,7 @@
         try
         {
             TrueTypeFont sfnt = TrueTypeFont.Parse(sfntBytes);
-            return new Type42Font(fontMatrix, encoding, sfnt, charStrings);
+            return new Type42Font(fontMatrix, encoding, sfnt, charStrings, metrics);
         }
         catch (InvalidDataException)
         {
@@ -86,6 +95,10 @@
         return _sfnt.GidForCodepoint(code);
     }
 
+    /// <summary>
+    /// Sends the glyph's outline to <paramref name="sink"/> and returns its advance in sfnt units:
+    /// the font dictionary's override where there is one, otherwise the sfnt program's own.
+    /// </summary>
     public double DrawGlyph(int glyphId, IGlyphOutlineSink sink)
     {
         // Glyph 0 is .notdef; it and negative ids draw nothing and advance by 0.
@@ -97,6 +110,45 @@
         // The advance is returned even when no outline is found, so glyphs without outlines still
         // report their width.
         _ = _outlines.TryGetOutline(glyphId, sink);
+        if (_advanceOverrides.TryGetValue(glyphId, out double advance))
+        {
+            return advance;
+        }
+
         return _sfnt.AdvanceWidth(glyphId);
     }
+
+    /// <summary>
+    /// Translates advances by glyph name into advances by glyph id. Names that share a glyph also
+    /// share one advance: that of the lowest code whose name has one, else that of an unencoded name.
+    /// </summary>
+    private static Dictionary<int, double> ResolveAdvanceOverrides(string?[] encoding,
+        IReadOnlyDictionary<string, int> charStrings, IReadOnlyDictionary<string, double>? metrics)
+    {
+        var advances = new Dictionary<int, double>();
+        if (metrics is null)
+        {
+            return advances;
+        }
+
+        foreach (string? name in encoding)
+        {
+            if (name is not null && metrics.TryGetValue(name, out double advance)
+                && charStrings.TryGetValue(name, out int gid))
+            {
+                advances.TryAdd(gid, advance);
+            }
+        }
+
+        // Glyphs whose names are not encoded can still be reached through the cmap.
+        foreach (KeyValuePair<string, double> entry in metrics)
+        {
+            if (charStrings.TryGetValue(entry.Key, out int gid))
+            {
+                advances.TryAdd(gid, entry.Value);
+            }
+        }
+
+        return advances;
+    }
 }
